PP_Id and PP_Round_Strike_Diff travel as text on PriceProviderDetails, and every reader that needs a number has to parse them itself. A culture-sensitive parse can turn a strike difference of 0.5 into 5. The provider record should offer both values as numbers, read the same way on every machine, with missing or non-numeric text reported as no value. The serialized contract must stay as it is.

The provider record declares its eight members as strings, and its own summary warns that any numeric use of PP_Id and PP_Round_Strike_Diff requires parsing by the reader. That leaves the number format undefined, and each reader picks a culture, often without noticing. There is no faulty branch here to correct. The defect is that the contract hands out numeric text without saying how it is to be read, and a wrong reading produces a believable number instead of an error.

Take PP_Round_Strike_Diff holding "0.5". A reader calling plain decimal.Parse on a machine set to German gets 5, because the dot counts as a group separator there, while the same call under an English culture gets 0.5. With an empty string, plain decimal.Parse throws. Once the record does the reading itself, "0.5" gives 0.5 under any machine culture and the empty string gives null. For PP_Id, "12" gives 12, and "12A" gives null.

Changing the two members to numeric types would be the obvious alternative, but it would alter the contract for existing clients and leave blank text with nowhere to go. I keep the strings and put two reading methods beside them. Methods carry no DataMember attribute and are not serialized, so the eight ordered members go over the wire as before. I prefer methods to extra get-only properties because a serializer or binder that works from public properties could pick those up. Clients that work from a generated proxy will not see the methods; only code that references this class directly gains them.

Null is the right answer for unreadable text because zero could be a genuine strike difference, and the two must stay distinguishable. The raw string remains available to anyone who wants to report what arrived. For the strike difference I allow a sign, a decimal point and surrounding blanks, but no thousands separator. If separators were accepted, "0,5" would be read as 5 under the invariant culture, which is the same silent error in the other direction; refusing it gives null. The cost is that "1,000" also gives null, which I accept as safer than guessing. Whether the code that fills these strings always writes a dot still has to be checked. PP_Id is read as an int, which is probably wide enough, since the entity and product ids elsewhere in the service are ints.

The comments need to follow. The summary should point readers to the numeric methods, and the header's claim that every member carries an Order only holds for data members from now on. Tests should set the thread culture to German and check that "0.5" still reads as 0.5, then cover "-0.25", "0,5", an empty string and null for the strike difference, and "12", "12A" and null for the id. One more should serialize a filled record and confirm that only the eight existing members appear, in their present order.

@@ -1,9 +1,10 @@
 /*
  * Defines four data contracts. The first is a price-provider request made of six boolean switches
  * and an exotic long name. The others are a full provider record, a field-layout entry, and a
- * reduced provider record holding only id, code and name. Every member carries an explicit Order
- * matching its declaration position, so members serialize in the order written.
+ * reduced provider record holding only id, code and name. Every data member carries an explicit
+ * Order matching its declaration position, so members serialize in the order written.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Service.FXCommonFunction.DataContract
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// All eight members are strings, including PP_Id and PP_Round_Strike_Diff, so any numeric use
-    /// of them requires parsing by the reader.
+    /// All eight data members are strings, including PP_Id and PP_Round_Strike_Diff. For numeric use
+    /// of those two, call GetNumericId and GetRoundStrikeDiff, which ignore the machine's culture.
     /// </summary>
     [DataContract]
     public class PriceProviderDetails
@@ -61,6 +62,30 @@
         public string PP_ExternalCode { get; set; }
         [DataMember(Order = 8)]
         public string PP_TwoStepOrderExecutionYN { get; set; }
+
+        /// <summary>
+        /// PP_Id as a whole number, or null when the text is missing or not a whole number.
+        /// </summary>
+        public int? GetNumericId()
+        {
+            int id;
+            if (int.TryParse(PP_Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// PP_Round_Strike_Diff as a number, or null when the text is missing or not a number.
+        /// Thousands separators are refused, so "0,5" is never taken for 5.
+        /// </summary>
+        public decimal? GetRoundStrikeDiff()
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal diff;
+            if (decimal.TryParse(PP_Round_Strike_Diff, style, CultureInfo.InvariantCulture, out diff))
+                return diff;
+            return null;
+        }
     }
 
     /// <summary>
